Closing the recording window by any way other than its buttons, for instance with Alt+F4, only makes the window disappear. The recorder keeps running, and nobody can stop, restart or cancel it from that window any more. Closing it while a recording is being finalized also removes the window that packing reports its progress to.

Closing the window should count as pressing Stop, so the recording is kept and listed. While a stop or cancel is under way, the window should stay until that finishes. A close asked for during a restart should take effect once the restart is done.

The window offers three ways to end or reset a recording: btnStop, btnRestart and btnCancel. There is a fourth way out that none of them covers, which is closing the window itself. No code here reacts to that, so WPF does its default: the window closes, and runningScenario is told nothing. The recorder was started for this scenario and the controls that could end it have just gone.

Take the plainest case. A scenario records and the user presses Alt+F4. Under the present lines no handler runs, the window goes away, neither the stop path nor runningScenario.Cancel() is reached, and the recording goes on with nothing on screen to end it. If this happens to be the last open window, the application probably ends around a recorder that was never stopped, though that depends on the shutdown mode, which is set elsewhere.

The second case is closing during work. All three handlers do their slow part on a thread and come back through Dispatcher.Invoke. While the stop is finalizing, the scenario model looks up the open RunningScenarioWindow with FirstOrDefault and calls setAddingFile on what it finds. If the user has closed the window in the meantime, that lookup yields null. Unless the model checks for it, which I still have to confirm, the packing thread probably fails on a null reference in the middle of saving a recording.

So the need is twofold. A close while recording must end the recording properly, and the window must not vanish while a background step still depends on it. Both are the same decision made at the same moment, so I want it in one place: an override of OnClosing, which sees Alt+F4, a close from the taskbar and a call to Close() alike.

What should a close mean? Cancel discards the recording, and Stop keeps it. A close is easy to trigger by accident, and a discarded recording cannot be brought back, whereas an unwanted scenario that was kept still exists to be dealt with. Anyone who truly wants to discard has a button for exactly that. I therefore treat the close as Stop.

Asking first, as the restart does with MessageWindow, is the other option the code suggests. The question there is the RestartRecordingConf text, which does not fit, and a new question would need new entries in the resources behind App.ResGlobal. Since Stop loses nothing, a question has little to protect against, and I leave it out.

To share the work, the body of btnStop_Click becomes stopRecording, and the button simply calls it. The close goes through the same method, so it ends the same way: FinalizingRecording appears as the status, the scenario is packed, the main window is shown and the scenario is opened if there was something recorded. I do not want a second, slightly different stop sequence to keep in step with the first.

The override needs to know two things. The first is whether the window itself has decided to go, which finished answers. Both the stop and the cancel end in Close(), and that call would otherwise be refused by my own override, so they now go through closeFinished, which sets the flag and then closes. The second is whether a stop, restart or cancel is in progress. The enableButtons method is already switched at those moments, so it records working as the inverse of its argument, and the flag cannot drift from the state of the buttons.

With that, Alt+F4 during recording gives finished false and working false. The close is refused, the buttons go dead and stopRecording is queued. The window stays up through the packing, so setAddingFile has a live window to write to, and at the end closeFinished lets the second close pass. A further Alt+F4 while packing finds working true, is refused, and starts no second stop.

The restart is the one operation that does not end with the window closing. Suppose the user closes while RestartingRecording is the status. At present the window goes, the restart completes, and its callback sets a text and enables buttons on a window nobody sees, with a fresh recording running behind it. Merely refusing the close would swallow the request, so I remember it in closeRequested. When the restart is done and the buttons are enabled again, the callback calls Close(), which now finds working false and takes the ordinary stop path. The result may be a very short scenario, but that follows the one rule that a close keeps what was recorded.

There is a narrower overlap with the restart question. While that dialog is open this window is disabled for the user, but a close message sent by another program can still arrive and begin a stop. If the user then answers yes, the present condition would go on and run a restart alongside the stop. Checking working right after ShowDialog returns closes that gap, and a plain no still returns as it does today.

I queue stopRecording with Dispatcher.BeginInvoke and do not call it directly from OnClosing. When the whole application shuts down, WPF ignores the refusal and closes the window regardless. Starting a thread at that point would leave it calling Dispatcher.Invoke on a dispatcher that is going away. A queued call is probably just dropped with the dispatcher, so a shutdown behaves as it does now: the recording is not saved by this path. Saving during shutdown would mean blocking the UI thread through the packing, and the packing wants that thread for setAddingFile, so I do not attempt it here.

For callers, NewReportWindow still constructs the window with the same single argument, and setAddingFile keeps its signature. The visible difference is that Close() from outside no longer closes at once while a recording is active; it starts the stop, and the window goes when that is done. I know of no caller that relies on an immediate close, but it is worth a search before this goes in.

A check should pin down four things. Closing while recording leaves the scenario in App.recordedScenarios exactly once and the window gone afterwards. Closing twice in quick succession still stops only once. Closing during a restart ends with the new recording stopped and the window closed. Finally, the Stop and Cancel buttons still close the window, because a forgotten finished flag would show up there first, as a window that can never be dismissed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,12 +9,22 @@
 namespace IssueRecorder
 {
     /// <summary>
-    /// Shown while a scenario records: stop, restart or cancel it
+    /// Shown while a scenario records: stop, restart or cancel it.
+    /// Closing the window stops the recording too.
     /// </summary>
     public partial class RunningScenarioWindow : Window
     {
         private Scenario runningScenario;
 
+        // A stop, restart or cancel is in progress
+        private bool working = false;
+
+        // The user tried to close the window while it was working
+        private bool closeRequested = false;
+
+        // The recording has ended, the window may close
+        private bool finished = false;
+
         public RunningScenarioWindow(Scenario scenario)
         {
             InitializeComponent();
@@ -32,12 +43,20 @@
         }
 
         /// <summary>
+        /// The recording is stopped and kept
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            stopRecording();
+        }
+
+        /// <summary>
         /// Stop the recorder, pack the automatic attachments and logs, save the scenario and list it.
         /// This runs off the UI thread, which setAddingFile is called back on.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnStop_Click(object sender, RoutedEventArgs e)
+        private void stopRecording()
         {
             enableButtons(false);
             statusText.Text = App.ResGlobal.GetString("FinalizingRecording");
@@ -62,7 +81,7 @@
                     {
                         App.openScenarioWindow(runningScenario);
                     }
-                    Close();
+                    closeFinished();
                 });
             });
             thread.Start();
@@ -78,7 +97,9 @@
             MessageWindow messageWindow = new MessageWindow(App.ResGlobal.GetString("RestartRecordingConf"), MessageWindowButton.YesNo, MessageWindowImage.Question);
             messageWindow.Title = App.ResGlobal.GetString("s_confirmation");
             messageWindow.Owner = this;
-            if (messageWindow.ShowDialog() != true)
+            bool confirmed = messageWindow.ShowDialog() == true;
+            // A close request may have started to stop the recording while the question was open.
+            if (!confirmed || working)
             {
                 return;
             }
@@ -91,6 +112,11 @@
                 {
                     statusText.Text = App.ResGlobal.GetString("Recording");
                     enableButtons(true);
+                    if (closeRequested)
+                    {
+                        // Asked for during the restart, OnClosing now stops the recording.
+                        Close();
+                    }
                 });
             });
             thread.Start();
@@ -110,14 +136,53 @@
                 Dispatcher.Invoke(() =>
                 {
                     showMainWindow();
-                    Close();
+                    closeFinished();
                 });
             });
             thread.Start();
         }
 
+        /// <summary>
+        /// Closing the window while the scenario records stops and keeps the recording.
+        /// The window itself stays until the recorder is done, as setAddingFile needs it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (finished)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (working)
+            {
+                // Stop and cancel close the window themselves, restart checks this at its end.
+                closeRequested = true;
+                return;
+            }
+            enableButtons(false);
+            // Queued, because an application shutdown closes the window regardless of e.Cancel
+            // and no thread should be started then.
+            Dispatcher.BeginInvoke(new Action(stopRecording));
+        }
+
+        /// <summary>
+        /// Closes the window after the recording was stopped or cancelled
+        /// </summary>
+        private void closeFinished()
+        {
+            finished = true;
+            Close();
+        }
+
+        /// <summary>
+        /// The buttons are disabled as long as a stop, restart or cancel is in progress
+        /// </summary>
+        /// <param name="enable">False when the work starts, true when it is done</param>
         private void enableButtons(bool enable)
         {
+            working = !enable;
             btnStop.IsEnabled = enable;
             btnRestart.IsEnabled = enable;
             btnCancel.IsEnabled = enable;
